Changing the time zone of a process, or the time zone or instance name of a whole business process, leaves no trace of who did it, although adding a form does stamp the business process as updated by the user. Let callers of these three updates optionally give the id of the acting user, so that the business process is stamped too. Calls without a user must behave as they do today.

UpdateTimeZoneByProcessId, UpdateTimeZoneByBPId and UpdateInstanceNameByBPId each load one or more processes and set a single property, tz_setting or customized_title. None of them takes a user, so none can call UpdateBpMetaData on the business process. The method that ends just above them does so with the user found by cf_users.GetSingleUserById. A time zone or title change is as much an edit of the business process as a new form is, so whatever reads the update stamp gets an incomplete picture.

I add a trailing optional parameter, int? userId = null, to all three methods. BusinessProcessRepository calls them with the context, an id and the new string, so those calls still compile and still stamp nothing. A required parameter would break them. Leaving the stamp to each caller would mean loading the business process again there, while these methods already hold a process that leads to it. The stamping goes into one small private helper, because the same condition and the same call would otherwise stand in three places.

The two methods that work by bpId may change many processes, but all of those share one bp_id and therefore one business process. Stamping inside the loop would look up the same user and stamp the same entity once per process. I keep the result of ToList in a local variable, run the loop as before, and then stamp once through the first process. This relies on cf_business_processes being reachable from a process loaded by that query, probably through lazy loading. That should be checked against the entity mapping, since the null-conditional access would otherwise skip the stamp silently.

Take bpId 7 with three processes, and tz "UTC". Today all three get tz_setting "UTC" and the business process is not stamped, with no way to ask for it. With the new parameter left out, the outcome is the same. With userId 42, the three processes get "UTC" and UpdateBpMetaData runs once, with the user that GetSingleUserById returns for 42. If bpId 8 has no processes, the loop does nothing, FirstOrDefault gives null and no stamp is made even with userId 42, which is right because nothing has changed. In the same way, UpdateTimeZoneByProcessId with an unknown process id neither sets nor stamps anything.

Tests should pin down that each of the three methods, called without a user, sets its property and leaves the business process's update data alone. Called with a user, each should set the same property and record that user on the business process. One case with several processes and one with none would cover the bpId variants. Saving is not part of these methods, before or after, so a test has to commit through the context itself if it wants to read the values back from the database.

@@ -51,31 +51,53 @@
             process.cf_business_processes?.UpdateBpMetaData(cf_users.GetSingleUserById(appContext, userId));
         }
 
-        public static void UpdateTimeZoneByProcessId(IEntityContext appContext, int processId, string tz)
+        /// <summary>
+        /// Sets the time zone of the process; with a user id the business process is stamped as updated by that user.
+        /// </summary>
+        public static void UpdateTimeZoneByProcessId(IEntityContext appContext, int processId, string tz, int? userId = null)
         {
             var process = GetProcessByProcessId(appContext, processId);
             if (process != null)
             {
                 process.tz_setting = tz;
-            }
-        }
-
-        public static void UpdateTimeZoneByBPId(IEntityContext appContext, int bpId, string tz)
-        {
-            foreach (var process in EntityModelHelper.GetEntityContext(appContext).cf_bp_processes.Where(p => p.bp_id == bpId).ToList())
+                _StampBusinessProcess(appContext, process, userId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time zone of the business process's processes; with a user id the business process is stamped
+        /// as updated by that user.
+        /// </summary>
+        public static void UpdateTimeZoneByBPId(IEntityContext appContext, int bpId, string tz, int? userId = null)
+        {
+            var processes = EntityModelHelper.GetEntityContext(appContext).cf_bp_processes.Where(p => p.bp_id == bpId).ToList();
+            foreach (var process in processes)
             {
                 process.tz_setting = tz;
             }
-        }
-
-        /// <summary>
-        /// Sets the title given to the instances of the business process's processes.
-        /// </summary>
-        public static void UpdateInstanceNameByBPId(IEntityContext appContext, int bpId, string instanceName)
-        {
-            foreach (var process in EntityModelHelper.GetEntityContext(appContext).cf_bp_processes.Where(p => p.bp_id == bpId).ToList())
+            _StampBusinessProcess(appContext, processes.FirstOrDefault(), userId);
+        }
+
+        /// <summary>
+        /// Sets the title given to the instances of the business process's processes; with a user id the business
+        /// process is stamped as updated by that user.
+        /// </summary>
+        public static void UpdateInstanceNameByBPId(IEntityContext appContext, int bpId, string instanceName, int? userId = null)
+        {
+            var processes = EntityModelHelper.GetEntityContext(appContext).cf_bp_processes.Where(p => p.bp_id == bpId).ToList();
+            foreach (var process in processes)
             {
                 process.customized_title = instanceName;
+            }
+            _StampBusinessProcess(appContext, processes.FirstOrDefault(), userId);
+        }
+
+        // Stamps the business process of the process as updated by the user; does nothing without a user id or process.
+        private static void _StampBusinessProcess(IEntityContext appContext, cf_bp_processes process, int? userId)
+        {
+            if (userId.HasValue)
+            {
+                process?.cf_business_processes?.UpdateBpMetaData(cf_users.GetSingleUserById(appContext, userId.Value));
             }
         }
 
